In the turn-page photo wall, the visible cards behind the front one can be clicked, but the clicked card makes no difference: every accepted click turns the front card once. Reaching a picture four cards back takes four clicks. Clicking a visible card further back should keep turning until that card is in front, with the cards passed on the way going by faster. Clicks on the front card or on a card that is not visible should still turn once. Auto-play ticks, or stopping auto-play, must not interrupt such a run.

ItemOnPointerClick receives an index and does nothing with it. After the canClick check it sets turnnum to 0 and calls turnpage, so the wall moves on by one card whatever was clicked. The comment above the method says as much. For a stack in which several cards are visible at once, that is awkward: the viewer points at a picture and gets the next one instead.

Most of what is needed already exists. turnpage takes turnnum, the number of extra turns chained after the first, and its completion callback decrements that number and calls turnpage again while it is above zero. Only the click handler never passes anything but 0. The missing piece is therefore a translation from the clicked index to a number of turns, plus some care about what can happen while a longer run is under way.

The translation is a distance round the list. The front card is at currentId, and the cards behind it are the next indices, wrapping past the end. So the slot of a card is index minus currentId, with the image count added when the result is negative. A card in slot 3 needs three turns to reach the front, and since turnpage always makes the first one itself, the handler passes one less than that.

Take ten images, seven visible slots and currentId 0, with a click on index 4. Today turnnum is 0, one turn runs and card 1 ends up in front. With the new calculation the slot is 4, turnnum becomes 3, and four turns follow one another until card 4 is in front. With currentId 8 and a click on index 1, today's result is card 9. The new distance is 1 minus 8, which is -7, and adding ten gives slot 3, so the run passes 9 and 0 and stops on 1.

Two kinds of click keep their present meaning. The front card has slot 0, which would give no turns at all, yet clicking it to move on is the basic gesture of this style, so it still counts as one turn. A card beyond the last visible slot is transparent, and the viewer cannot have meant to pick it. Sending the wall off to a picture nobody saw would be surprising, so that click also remains a single turn.

I use the same limit for visible slots as turnpage does, the smaller of the image count minus one and maxShowNum. With two images the limit is 1, so the second image falls outside it and gets one turn, which brings it to the front anyway. With one image the slot is 0, turnnum is 0, and turnpage returns early as it does now. An index outside the list also falls back to one turn, because today's handler accepts any index without complaint and I do not want it to become stricter.

The chain could instead be replaced by one sequence that moves every card several slots at once. I decide against that. When the stack holds nearly all the images, a card folded away early in the run has to come back in at the rear before the run ends, so the same card would need two animations in one sequence. Repeating the single turn keeps each step identical to what the wall already does, and currentId advances one place at a time.

Pace does need attention. A turn takes 0.84 s, so six of them at normal speed last about five seconds, which is a long wait after one click. I set the sequence's timeScale to 3 whenever more turns are to follow, and leave it at 1 for the last turn. The passing turns then take 0.28 s each, and the chosen card arrives at the familiar speed. The jump to index 4 above takes three times 0.28 s plus 0.84 s, or 1.68 s in all.

Scaling the sequence is better than passing shorter durations into each tween. The tweens inside a turn have to keep their relation to one another, and one factor on the sequence does that in a single place. It also means that any turn with turnnum 0, whether it comes from a click on the front card or from an auto-play tick, runs exactly at its current speed.

Auto play is the real hazard. OnAutoFunc calls turnpage with 0, and turnpage begins by killing the sequence in progress. The remaining turns live only in that sequence's completion callback, and a killed sequence never reaches it, so a tick in the middle of a run would drop the rest and leave the wall short of the clicked card. This can really happen, because the end of any turn, including an automatic one, sets canClick back to true and so lets a click in between ticks. A flag, isJumping, records that a multi-turn run is active, and OnAutoFunc ignores ticks while it is set. The next tick after the run turns one card as usual.

StopAutoPlay has a related effect: it sets canClick to true unconditionally. In the middle of a run that would let a second click through, and its turnpage call would kill the sequence with a card half folded. I make it re-enable clicks only when no run is active; the last turn of the run re-enables them itself. When only a single turn is running, StopAutoPlay keeps its present behaviour, and I leave that case alone.

The flag must not outlive the run it describes. It is assigned on every accepted click, so a click that needs one turn clears it, and the final completion clears it together with setting canClick. InitImgState is the other way out: it kills the running sequence, so the final completion never happens. Without a reset there, a wall laid out again in the middle of a run would ignore auto-play ticks until the next click, so it clears the flag next to that kill.

One assumption remains to be checked: the index handed to ItemOnPointerClick is probably the position in imageItemList, the same numbering currentId uses. If some caller counts differently, the wall would stop on the wrong card. The style is selected through the show type and driven through its interface, so the method signature stays as it is and nothing has to change for the code that creates it.

Tests should pin down the card that ends up in front for a click on slot 0, slot 1, a middle slot, the last visible slot and a hidden card, and repeat the middle case with currentId near the end of the list so that the wrap is exercised. Another should fire an auto-play tick during a run and check that the clicked card still arrives. A third should lay the wall out again halfway through and check that ticks turn cards afterwards. The chained path has had no use from this handler, so I also want to watch it in a running scene, since each new turn kills the previous sequence from inside its own completion callback.

@@ -4,8 +4,10 @@
  * every image. Each card's depth slot is drawn by pulling its top corners right and down, and its
  * collider and the container are resized to match. turnpage runs one DOTween sequence: the front
  * card folds away while the cards behind move forward one slot. When the sequence completes,
- * currentId advances with wrap-around. The fields currentId, seqs and canClick are shared by these
- * paths, and canClick blocks new turns while a sequence runs.
+ * currentId advances with wrap-around. A click on a visible card further back chains several turns
+ * until that card is in front. isJumping marks such a run, and auto-play ticks are skipped while it
+ * lasts. The fields currentId, seqs, canClick and isJumping are shared by these paths, and canClick
+ * blocks new turns while a sequence runs.
  */
 using DG.Tweening;
 using System;
@@ -42,6 +44,16 @@
         /// </summary>
         private float offsetx = 10f;
         private float offsety = 10f;
+        /// <summary>
+        /// Time scale of the turns that only pass cards by on the way to a clicked one. At 3, a
+        /// turn of 0.84 s takes 0.28 s.
+        /// </summary>
+        private float jumpSpeed = 3f;
+        /// <summary>
+        /// True from a click that needs more than one turn until the last of those turns is done.
+        /// Auto-play ticks are skipped while it is true.
+        /// </summary>
+        private bool isJumping = false;
         private Sequence seqs;
         private Tween CallAuto;
         private Tween movetween;
@@ -59,6 +71,8 @@
             {
                 seqs.Kill(false);
             }
+            // A run killed above never reaches its last turn, so its mark is cleared here.
+            isJumping = false;
             //最大偏移值与高度比率
             offsetx = Zonewith / 4 / (maxShowNum - 1);
             offsety = Zonehight / 2 / (maxShowNum - 1);
@@ -253,19 +267,49 @@
         }
 
         /// <summary>
-        /// The clicked index is ignored. Any accepted click turns the front card once.
+        /// A click on a visible card behind the front one turns cards until that card is in front.
+        /// A click on the front card, or on a card that is not visible, turns the front card once.
         /// </summary>
         public void ItemOnPointerClick(PhotoWallComp photoWallComp, int index)
         {
             if (!canClick)
                 return;
 
-            int turnnum = 0;
+            // turnpage always makes the first turn itself, so only the turns after it are passed.
+            int turnnum = GetTurnCount(photoWallComp, index) - 1;
+            isJumping = turnnum > 0;
             turnpage(photoWallComp, turnnum);
         }
 
         /// <summary>
-        /// turnnum counts extra turns chained after this one. 0 means a single turn.
+        /// Number of turns that a click on the card at index asks for, at least one. With ten
+        /// images and currentId 8, index 1 is in slot 3 and needs three turns.
+        /// </summary>
+        private int GetTurnCount(PhotoWallComp photoWallComp, int index)
+        {
+            int count = photoWallComp.imageItemList.Count;
+            if (index < 0 || index >= count)
+                return 1;
+
+            // Distance behind the front card, with wrap-around past the end of the list.
+            int slot = index - currentId;
+            if (slot < 0)
+            {
+                slot = slot + count;
+            }
+
+            // The front card moves on by one. Cards from slot maxc on are transparent, so they
+            // cannot have been picked on purpose and also count as a plain click.
+            int maxc = Mathf.Min(count - 1, maxShowNum);
+            if (slot == 0 || slot >= maxc)
+                return 1;
+
+            return slot;
+        }
+
+        /// <summary>
+        /// turnnum counts extra turns chained after this one. 0 means a single turn. A turn that
+        /// has others after it runs at jumpSpeed, and the last one runs at normal speed.
         /// </summary>
         private void turnpage(PhotoWallComp photoWallComp, int turnnum = 0)
         {
@@ -280,6 +324,9 @@
             // This maxc has no floor of 1, but the count check above keeps it at least 1.
             int maxc = Mathf.Min(photoWallComp.imageItemList.Count - 1, maxShowNum);
             seqs = DOTween.Sequence();
+            // The scale applies to the whole sequence, so the tweens joined below keep their
+            // timing relative to each other.
+            seqs.timeScale = turnnum > 0 ? jumpSpeed : 1f;
 
             //第一个动画：把第一个先移到最底下
 
@@ -389,6 +436,8 @@
                 }
                 else
                 {
+                    // The clicked card is in front now, so auto-play ticks count again.
+                    isJumping = false;
                     canClick = true;
                 }
             });
@@ -505,15 +554,24 @@
         {
             if (!photoWallComp.autoPlayManager.gameObject.activeSelf) return;
             photoWallComp.autoPlayManager.StopAutoPlay();
-            canClick = true;
+            // A run towards a clicked card re-enables clicks itself after its last turn.
+            if (!isJumping)
+            {
+                canClick = true;
+            }
         }
 
         /// <summary>
         /// Callback registered with the auto-play manager in InitState. The index is ignored, and
-        /// each tick turns one card only while the play mode is AutoPlay.
+        /// each tick turns one card only while the play mode is AutoPlay. Ticks that arrive during
+        /// a run towards a clicked card are skipped.
         /// </summary>
         private void OnAutoFunc(PhotoWallComp photoWallComp, int index)
         {
+            // turnpage kills the running sequence, which would drop the turns still to come.
+            if (isJumping)
+                return;
+
             if (photoWallComp.itemDataPhotoWall.PlayMode == PhotoWallPlayMode.AutoPlay)
             {
                 turnpage(photoWallComp, 0);
